The folder view applies store and command notifications unevenly. Only file imports and file replacements are moved onto the UI thread. Folder imports, folder and file replace completions, moves and duplicate-file prompts touch the bound list, or open a window, on whatever thread raised them. That thread is probably an import or move worker.

Also, when a move takes the last row out of the folder being viewed, the empty-state flags are never raised, so the placeholder stays hidden.

Every notification should be applied on the dispatcher, and a move out of the current folder should leave the empty state correct.

The view model subscribes to a handful of events from the shared store and from the import and replace commands, and each handler turns the event into some change to `Items` or into opening a modal. Only one of them, `OnFileImport`, wraps its work in `Application.Current.Dispatcher.Invoke`. The constructor already routes `ReplaceItem.FileReplaced` to that handler, with a comment saying a replaced file needs the same dispatcher-marshalled refresh as an imported one. That is a clear admission that at least these events arrive off the UI thread.

The other handlers do not get that treatment. `OnItemReplace` runs for both `FolderReplaceExecuted` and `FileReplaceExecuted` and calls `UpdateItemsUI` directly. `OnFolderImport` does the same for `FoldersAdded`. `OnItemMoved` either reloads through `UpdateUI` or removes a row from `Items`. `OnDuplicateItemImported` calls `_modalService.OpenReplaceItemModal`.

These events come out of the same import, replace and move pipelines as `FileImported` and `FileReplaced`, so they are probably raised on the same worker threads. A folder replace finishing on a worker while a file replace goes through the dispatcher is not a distinction the code can rely on. Whenever one of these fires off the UI thread, WPF refuses the change to the bound collection, or the window creation for the replace dialog, with a cross-thread exception. If it does not refuse, the binding sees a change from a thread it does not own.

There is a second, smaller defect in the same area. In `OnItemMoved`, the reload branch goes through `UpdateUI`, which raises `IsEmptySecureFolder` and `IsEmptyFolder`. The removal branch only calls `this.Items.Remove(item)`.

Take an example. The user is at the root, so `CurrentFolderId` is null, and `Items` holds one file with id G1. The user moves it into folder F. The handler gets `id = G1` and `targetFolderId = F`. F is not null, so the row is removed and `Items.Count` drops to 0. `IsEmptySecureFolder` now evaluates to true, but nothing tells the binding, so the empty-secure-folder placeholder stays hidden over an empty list.

The same thing happens inside a subfolder with `IsEmptyFolder`. Removing a row is a refresh in the user's eyes, so it should notify the same two properties that `UpdateUI` does.

I want one private helper that runs an `Action` on the UI thread, and I want every event handler to go through it. The helper reads `Application.Current?.Dispatcher`. If there is no dispatcher, or `CheckAccess` says we are already on its thread, it runs the action inline. Otherwise it calls `dispatcher.Invoke(action)`.

Keeping `Invoke` rather than switching to `BeginInvoke` preserves what `OnFileImport` does today. The raising thread waits until the list is updated, so a move or import that raises two events in a row has them applied in order. The next event also sees the list the previous one produced. `BeginInvoke` would change that timing for the one handler that is already correct, and it would open a window in which `Items` lags behind the store.

The inline path for an absent dispatcher matters a little in practice. At shutdown, or when the view model is exercised without a WPF application, `Application.Current` is null, and today's `OnFileImport` would throw a `NullReferenceException` there. With the helper it simply runs on the calling thread.

I considered marshalling inside the store instead. The store is shared and probably knows nothing about WPF, and it is this view model that owns the bindings and the modal calls, so the thread switch belongs here. I also considered enabling collection synchronisation on `Items`. That would not help: `UpdateUI` and `OnOrderTable` reassign `Items` wholesale, and opening the replace modal is not a collection change at all.

For `OnItemMoved`, I move the body into a separate private method taking `id` and `targetFolderId`. `OnItemMoved` then only hands that method to the helper. This matters beyond readability. The comparison `targetFolderId == CurrentFolderId` reads the store's current folder, and the user changes that folder from the UI thread when opening an item. Evaluating it on the dispatcher means the comparison and the subsequent reload or removal see the same current folder. Evaluating it on the worker could race with navigation.

Inside that method, the removal branch gains the two `OnPropertyChanged` calls for `IsEmptySecureFolder` and `IsEmptyFolder`, raised only when a row was actually removed. A null `id` still matches nothing, so it still removes and raises nothing.

Under the new lines, the same example gives this. `id = G1` and `targetFolderId = F` arrive, possibly on a worker. The helper switches to the dispatcher, F is not null so the row is removed, the count becomes 0, and both properties are raised, so the placeholder appears. Now the reverse: the user is at the root and a file moves from F to the root. `targetFolderId` is null, which equals the null `CurrentFolderId`, so `UpdateUI` reloads on the dispatcher exactly as before. The only difference is the thread it runs on.

`OnFileImport` keeps its meaning, with the helper replacing the direct `Dispatcher.Invoke`. Its existing comment, that the handler works from any thread, stays true. `OnItemReplace` and `OnFolderImport` wrap their `UpdateItemsUI` calls the same way.

`OnDuplicateItemImported` keeps its rule that only files open the replace dialog. The `IsFolder == false` check stays outside the marshalled call, since it only reads the event argument. Only the `OpenReplaceItemModal` call moves onto the dispatcher, and I extend its comment to say why.

The constructor comment about replaced files stays accurate, and nothing in the subscriptions or in `Dispose` changes. Each handler is still the same method, so the `-=` lines still detach them. The header comment says a move elsewhere drops the row; I extend it to say the empty state follows and that notifications from any thread are applied on the dispatcher. `CreateFolder` is left alone: it is invoked from the view's UI thread and its `finally` runs on the captured context after the await, so it is already on the right thread.

One risk carries over unchanged. A synchronous `Invoke` from a worker deadlocks if the UI thread is blocked waiting on that worker. `OnFileImport` already has this property, and extending it to the other handlers does not introduce a new pattern.

A test should raise `ItemMoved` from a background thread while a dispatcher is running, for a move out of the current folder. It should assert three things: the row disappears, the removal ran on the dispatcher thread, and `PropertyChanged` fires for `IsEmptySecureFolder` when the last root item leaves. A second case should raise `DuplicateFileImported` off-thread and check that the modal service is called on the dispatcher thread, while a duplicate folder still does not call it. Without an application instance, the handlers should run inline and not throw.

@@ -2,8 +2,10 @@
  * Shows the contents of the current secure folder and turns imports, replacements, moves and
  * folder creation into refreshes of that list. Lists are reloaded from the store with the chosen
  * order column and direction. A move into the folder being viewed reloads the list, and a move
- * elsewhere drops the row. Duplicate file imports open a replace dialog. Disposing removes every
- * handler the constructor added and returns the store to the root folder.
+ * elsewhere drops the row and updates the empty-state flags. Duplicate file imports open a
+ * replace dialog. Store and command notifications may arrive from any thread and are applied on
+ * the dispatcher. Disposing removes every handler the constructor added and returns the store to
+ * the root folder.
  */
 using AlvoNor.Commands.FolderCommands;
 using AlvoNor.Commands.ItemCommands;
@@ -76,6 +78,12 @@
 
     private void OnItemMoved(Guid? id, Guid? targetFolderId, bool isFolder)
     {
+        // The current folder is compared on the dispatcher, where navigation changes it.
+        RunOnUiThread(() => ApplyItemMove(id, targetFolderId));
+    }
+
+    private void ApplyItemMove(Guid? id, Guid? targetFolderId)
+    {
         // Example: moving a file into the folder being viewed reloads the list to show it, while
         // moving one out removes its row. At the root both ids are null and compare equal.
         if (targetFolderId == CurrentFolderId)
@@ -89,6 +97,10 @@
         if (item != null)
         {
             this.Items.Remove(item);
+            // Removing the last row empties the view, so the emptiness bindings are raised just as
+            // a full reload raises them.
+            OnPropertyChanged(nameof(IsEmptySecureFolder));
+            OnPropertyChanged(nameof(IsEmptyFolder));
         }
     }
 
@@ -123,26 +135,27 @@
     private void OnFileImport(SecureFolderItemViewModel file)
     {
         // The refresh is marshalled to the dispatcher, so this handler works from any thread.
-        Application.Current.Dispatcher.Invoke(() =>
-            UpdateItemsUI());
+        RunOnUiThread(() => UpdateItemsUI());
     }
 
     private void OnItemReplace()
     {
-        UpdateItemsUI();
+        // Folder and file replacements finish on the thread that ran them, like file imports.
+        RunOnUiThread(() => UpdateItemsUI());
     }
 
     private void OnFolderImport(IEnumerable<SecureFolderItem> items)
     {
-        this.UpdateItemsUI();
+        RunOnUiThread(() => this.UpdateItemsUI());
     }
 
     private void OnDuplicateItemImported(ItemInfo itemInfo)
     {
-        // Duplicate folders are ignored here; only duplicate files open the replace dialog.
+        // Duplicate folders are ignored here; only duplicate files open the replace dialog. The
+        // dialog is a window, so it is opened on the dispatcher thread.
         if (itemInfo.IsFolder == false)
         {
-            _modalService.OpenReplaceItemModal(itemInfo);
+            RunOnUiThread(() => _modalService.OpenReplaceItemModal(itemInfo));
         }
     }
 
@@ -168,6 +181,24 @@
         Items = _secureFolderStore.GetItems(OrderColumn, IsOrderedByAsc, CurrentFolderId);
         OnPropertyChanged(nameof(IsEmptySecureFolder));
         OnPropertyChanged(nameof(IsEmptyFolder));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on the UI thread and waits for it. Store and command events
+    /// can be raised from the thread that finished an import, replace or move, while Items and the
+    /// modal service belong to the dispatcher. Without a dispatcher, or when already on its thread,
+    /// the action runs inline.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        dispatcher.Invoke(action);
     }
 
     public override void Dispose()
